When a win pays coins on the game over page, they count up one coin at a time, but only while that page is the current one. If the player leaves it early, for example back to the menu, the unpaid coins sit in the pending total. The next win overwrites that total, so those coins are lost. The count-up also has no way to be skipped or sped up. Leaving the game over page should pay the rest of the win at once. A button should be able to finish the count on demand, and the speed of the count should be adjustable, with an instant payout allowed.

Today `Update` pays the win in `coinTimer` only while `coinTimer > 0 && gamePageId == 1`. Each time `coinTimerNext` runs out it resets to a hard-coded 0.05 seconds, lowers `coinTimer` by one (floored at zero) and calls `AddCoin(1)`. Nothing else touches `coinTimer` in this class. So once `GamePrepare` moves `gamePageId` to another page, the count freezes with whatever is left. The static field is assigned rather than added to when a game ends (`coinTimer = world == 120 ? 5f : 10f;` and `coinTimer = 5;`). A frozen remainder therefore never reaches the player's balance; the next win simply replaces it.

Take a normal win that sets `coinTimer` to 10, and a player who taps the menu button after about four ticks. Under the present lines `coinTimer` is 6 when `GamePrepare(0)` runs. `gamePageId` becomes 0, `Update` stops paying, and the next win writes 5 or 10 over the 6, so six coins vanish. Under the new lines, `GamePrepare(0)` sees that it is leaving page 1 and pays those 6 at once before any page changes. The balance ends up exactly where a full count-up would have left it.

I want one method that settles the remainder. It should be public so a tap on the game over page can call it to skip the animation. The amount has to match what the tick loop would have paid. The loop pays one coin per tick until `coinTimer` reaches zero, and the last tick is floored by `Mathf.Max`. So a value of 4.5 pays five coins, and in general the loop pays the ceiling of `coinTimer`. The method therefore pays `Mathf.CeilToInt(coinTimer)`, sets `coinTimer` to 0 first, and calls `AddCoin` only when there is something to pay. Zero and negative values pay nothing, and a second call is harmless. I leave `coinTimerNext` alone, so the pause before the first coin of a later win stays as it is today.

The flush sits at the top of `GamePrepare`. There `gamePageId` still holds the old page, so the condition is simply `gamePageId == 1 && mId != 1`. Two paths must not flush. A refresh of page 1 by `GamePrepare(1)` keeps the count going. Arriving at page 1 from the continue offer, through `GameContinueCallBack`, comes from page 2, so nothing settles there and the new win counts up normally. I considered flushing inside the `gameIsRunning` setter when a new game starts. I don't know, though, whether every start route leaves the game over page through `GamePrepare`, and the setter's job is counting plays. Putting coin payment there would mix two concerns. The page switch is the one place in this class where the count is known to stop.

For the speed option I replace the hard-coded 0.05 with a public `coinCountInterval` that defaults to 0.05, so the current pace is unchanged. A value of zero or less means no count-up: `Update` settles the whole win on the first frame the game over page is up, through the same method. Routing the instant case through the settle method keeps one formula for the amount, rather than a second loop that pays several coins per frame and could disagree with it at fractional values.

`AddCoin` writes `coinText` even when the coin bar overlay is hidden. Settling while the next page is being built is therefore safe. `GamePrepareShow(0)` then runs `AddCoin(0)` and shows the settled total. Callers that use `AddCoin` directly, and those that read `gamePageId` or the continue bars, see no difference. The only visible change is that coins which were lost before now arrive.

I also update the comment on `coinTimer`, since "one at a time" is no longer the whole story. A test should set `coinTimer` to 10 and show page 1. It should run long enough for a few ticks, then call `GamePrepare(0)` and check that the balance rose by exactly 10 and that `coinTimer` is 0. A second test should set `coinCountInterval` to 0, set `coinTimer` to 4.5 and show page 1. After one frame the balance should have risen by 5. A third case should check that `GamePrepare(1)` while on page 1 does not settle early.

@@ -14,7 +14,8 @@
 public class MainController : MonoBehaviour
 {
     public static MainController instance;
-    //	coins a win pays out on the game over page, one at a time
+    //	coins a win pays out on the game over page, one at a time; the rest is paid at once
+    //	when the page is left or CoinTimerFinish is called
     public static float coinTimer;
 
     public GameObject[] gamePages;
@@ -32,6 +33,8 @@
     public float gameContinueTime = 5f;
     public Color gameBarDisableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public Color[] gameBarEnableColors = new Color[] { new Color(0.2f, 0.7f, 0.3f, 1f), new Color(1f, 0.75f, 0.1f, 1f) };
+    //	seconds between coins of a win's count-up; 0 or less pays the win at once
+    public float coinCountInterval = 0.05f;
 
     float coinTimerNext;
     int mGameIsRunning;
@@ -82,12 +85,19 @@
 
         if (coinTimer > 0 && gamePageId == 1)
         {
-            coinTimerNext -= Time.deltaTime;
-            if (coinTimerNext <= 0)
+            if (coinCountInterval <= 0)
             {
-                coinTimerNext = 0.05f;
-                coinTimer = Mathf.Max(coinTimer - 1, 0);
-                AddCoin(1);
+                CoinTimerFinish();
+            }
+            else
+            {
+                coinTimerNext -= Time.deltaTime;
+                if (coinTimerNext <= 0)
+                {
+                    coinTimerNext = coinCountInterval;
+                    coinTimer = Mathf.Max(coinTimer - 1, 0);
+                    AddCoin(1);
+                }
             }
         }
     }
@@ -105,6 +115,19 @@
         coinText.text = string.Format("{0:D4}", GlobalHelper.GetCoins());
     }
 
+    /// <summary>
+    /// Pays what is left of coinTimer at once, e.g. when the player taps to skip the count.
+    /// </summary>
+    public void CoinTimerFinish()
+    {
+        int tCoins = Mathf.CeilToInt(coinTimer);
+        coinTimer = 0;
+        if (tCoins > 0)
+        {
+            AddCoin(tCoins);
+        }
+    }
+
     static void SetShown(GameObject[] mObjects, int mId, bool mShow)
     {
         if (mId >= 0 && mId < mObjects.Length && mObjects[mId])
@@ -115,9 +138,14 @@
 
     /// <summary>
     /// Shows page mId alone. The menu and the game over page make Play ready.
+    /// Leaving the game over page pays the rest of its win at once.
     /// </summary>
     public void GamePrepare(int mId)
     {
+        if (gamePageId == 1 && mId != 1)
+        {
+            CoinTimerFinish();
+        }
         GamePrepareHide();
         gamePageId = mId;
         SetShown(gamePages, mId, true);
